When a book's cover image fails to download, its tile never recovers. It keeps the loading look for good, still reports itself as loading, and shows no cover to tap or hold, so one brief network error can hide a readable book from a child.

A failed cover should be asked for again a limited number of times, with a pause before each new request. If it still fails, the tile should leave the loading state and show a plain flat-coloured cover that can be selected like any other. Resetting, repopulating or destroying a tile must stop any further requests for the old cover.

The gap is easy to state: OnBookImageDownloadFailure has an empty body. Populate sets IsLoading to true and hands the API service two callbacks, and only the success one does anything. When the service reports a failure, the message is dropped and the tile stays exactly as it was while it was waiting.

That waiting state is a poor place to be stuck. On setup the cover and shadow are faded to alpha 0, and Reset goes further by deactivating the cover's GameObject. The opening comment says the pointer handler is attached to the cover, so after a Reset followed by a failed download there is nothing active to receive a tap or a hold. The book itself is probably fine; only its picture is missing.

Two things are therefore needed. The first is another chance, because many download failures are short-lived. The second is an end state for when those chances run out, because a tile that retries forever is no better for the child than one that never retries. Either half alone leaves a hole: retries without a fallback still strand the tile when the file is absent, and a fallback without retries gives up a good cover on a single hiccup.

For the retries I use a small array of waits, ImageRetryDelays, holding 1 and 3 seconds. Its length is the retry limit, so the schedule and the limit cannot drift apart. Calling the service again straight from the failure callback would be shorter, but it would repeat the request into the same bad moment, and it would re-enter the service while it is still reporting the failure. Whether the service tolerates that would have to be checked; a delay avoids the question.

The delay comes from DOVirtual.DelayedCall, since the controller already leans on DOTween for its fades and a controller is not an obvious owner for a coroutine. By default that call ignores the time scale, which suits a library screen. I keep the returned tween in _imageRetryTween so it can be killed, and clear the field when it fires so nobody later kills a tween that has already finished.

For the end state I want the stand-in to go through the same path as a real cover. The success callback already wakes a hidden tile, activates the cover and shadow and fades them in, and that is just what a tile without a picture needs as well. So that sequence becomes ShowCover, taking a sprite and a tint, and the success callback keeps only the job of building the sprite. A separate fallback sequence would have to copy all of it and would fall behind at the first change.

The stand-in is a null sprite with a muted blue-grey tint. A UI Image without a sprite draws a flat rectangle in its colour and still takes pointer input, so the handler on the cover works without any new view element. Adding a dedicated placeholder to the view would look richer, but it would mean changing the view interface and its prefabs, which is more than this problem needs.

Tinting brings one obligation. A tile that shows a stand-in and is then reused for a book with a good cover must not paint that cover blue-grey. OnViewSetup therefore remembers the cover's own colour before any fade, and ShowCover applies a tint every time. It takes only red, green and blue from the tint and keeps the current alpha, because DOFade owns the alpha; copying the full colour would make the cover jump to opaque and lose the fade. The sprite is likewise assigned on every call, so an earlier book's cover cannot remain under the stand-in.

IsLoading stays true during the waits. The comment in Populate says the flag lets a second Populate see the pending load, and a scheduled retry is still a pending load. Reset then has to kill the timer, otherwise a reused tile could be hit by a request scheduled for the previous book. Because OnViewDestroy also ends in Reset, the same call keeps a timer from firing after the view is gone.

The order inside Reset matters too. Today it clears IsLoading at the very end, after CancelImageRequest. That is harmless while the failure callback is empty, but if the service reports a cancelled request as a failure, the new callback would schedule a retry from inside Reset. I clear the flag first and have the failure callback return when nothing is loading. Anyone reading the flag after Reset still gets false. Should the service deliver such a failure late, after the next Populate, it would use up one of the new book's retries; how cancellation reports still has to be checked, but the worst result is an extra request or an early stand-in. ShowCover also stops any scheduled retry, so a cover that arrives ends the cycle.

During a wait there is no request in flight, yet Reset still calls CancelImageRequest because _imagePath is set. That is not a new demand on the service: the success callback does not empty _imagePath either, so a Reset after a finished load already cancels something that is over. An empty path is the other special case. Asking for it again cannot help, so its first failure leads directly to the stand-in.

Take a fresh tile whose cover always fails. Under the present lines, the first failure leaves IsLoading true and the cover at alpha 0, and nothing further happens. Under the new ones, the first failure schedules a request 1 second later, the second failure schedules one 3 seconds later, and the third shows the stand-in, fades it in over 0.25 seconds and sets IsLoading to false: three requests in all. If the second request succeeds instead, the real cover appears in its own colour and no third request is made.

Callers have little to adapt to. The container binds IBookItemViewController to this class, and no public member changes its signature. What they can notice is that IsLoading now also ends when the retries are used up, that a failed cover costs up to two more requests, and that a tile hidden when its cover finally fails is activated again, as already happens when a cover arrives.

Tests should use a fake API service and drive DOTween's time by hand. They should pin the count of three requests for a permanently failing path and the single request for an empty one, IsLoading during a wait and after the stand-in, and the tint after a stand-in tile is reused with a good cover. The most valuable case is Reset during a wait, then letting well over 3 seconds pass and checking that no request goes out; a fake that calls the failure callback from inside the cancel should give the same result.

@@ -2,8 +2,11 @@
  * Drives a single book tile. On setup it makes the cover and shadow transparent and attaches a
  * pointer handler to the cover; Populate then stores the book's fields and asks the API service
  * for the cover image. When the image arrives, the success callback builds a sprite, fades the
- * cover and shadow in and clears IsLoading. Reset cancels a pending request, releases rollover
- * audio and returns the tile to its hidden loading state. A hold plays the rollover audio, and a
+ * cover and shadow in and clears IsLoading. When the download fails, the image is requested again
+ * after a pause; once the retries are used up, a flat-coloured stand-in is faded in instead, so
+ * the book can still be held and tapped. Reset cancels a pending request or retry, releases
+ * rollover audio and returns the tile to its hidden loading state. A hold plays the rollover
+ * audio, and a
  * tap raises BookSelected with a path-and-query and analytics built from the fields of the last
  * Populate.
  */
@@ -33,13 +36,21 @@
 
     #region View Perperties
     /// <summary>
-    /// True from Populate until the image success callback or Reset runs; Populate checks it to
-    /// cancel a still-pending request before starting another.
+    /// True from Populate until a cover or its stand-in is shown or Reset runs, including the
+    /// pauses between a failed download and its retry; Populate checks it to cancel a
+    /// still-pending request or retry before starting another.
     /// </summary>
     public bool IsLoading { get; private set; }
     #endregion
 
     public event Action<BookSelectedEventArgs> BookSelected;
+
+    // Pauses in seconds before each new request for a cover that failed to download. One entry is
+    // one retry, so the length of the array is also the retry limit.
+    private static readonly float[] ImageRetryDelays = { 1f, 3f };
+
+    // Flat colour of the stand-in shown for a cover that could not be downloaded.
+    private static readonly Color MissingCoverTint = new Color(0.62f, 0.66f, 0.72f);
 
     private PointerEventHandler _pointerEventHandler;
     private string _imagePath;
@@ -49,6 +60,13 @@
     private long _lessonId;
     private string _url;
 
+    // The cover colour set up in the view, used for every downloaded cover.
+    private Color _coverTint;
+
+    // Retries already scheduled for the current book, and the timer of the one still waiting.
+    private int _imageRetryCount;
+    private Tween _imageRetryTween;
+
     public BookItemViewController()
     {
     }
@@ -57,8 +75,12 @@
     {
       base.OnViewSetup(view);
 
+      // Remembered before anything here changes it, so a reused tile can show a downloaded cover in
+      // its own colour even after it has shown a stand-in.
+      _coverTint = View.CoverImage.color;
+
       // DOFade with a zero duration sets the alpha at once, so the cover and shadow stay invisible
-      // until an image has loaded.
+      // until a cover or its stand-in is shown.
       View.CoverImage.DOFade(0, 0);
       View.BookShadow.DOFade(0, 0);
 
@@ -74,7 +96,8 @@
       base.OnViewDestroy();
       _pointerEventHandler.OnHoldAction -= OnBookHold;
       _pointerEventHandler.OnTapAction -= OnBookPress;
-      // Reset also cancels any image request that still targets this controller's callbacks.
+      // Reset also cancels any image request that still targets this controller's callbacks, and
+      // any retry that is waiting to start one.
       Reset();
     }
 
@@ -102,16 +125,19 @@
       // Set before the request starts, so a second Populate that comes before the image arrives
       // sees the pending load.
       IsLoading = true;
-      _apiService.RequestImage(
-        APIDomain.REAL_CDN_ROOT,
-        _imagePath,
-        OnBookImageDownloadSuccess,
-        OnBookImageDownloadFailure
-      );
+
+      // Every book starts with its full number of retries, whatever the previous one used up.
+      _imageRetryCount = 0;
+      RequestCoverImage();
     }
 
     public void Reset()
     {
+      // Cleared before the cancel below, so a failure reported for the cancelled request is ignored
+      // instead of scheduling a retry.
+      IsLoading = false;
+      StopImageRetry();
+
       View.LoadingShadow.SetActive(true);
       View.CoverImage.gameObject.SetActive(false);
       View.CoverImage.DOFade(0, 0);
@@ -140,8 +166,6 @@
 
         _imagePath = string.Empty;
       }
-
-      IsLoading = false;
     }
 
     public void Hide()
@@ -153,20 +177,35 @@
 
     private void OnBookImageDownloadSuccess(Texture2D bookImageTexture)
     {
-      // Hide deactivates the whole tile, so a reused tile becomes visible again once its new cover
-      // arrives.
-      if (!View.GameObject.activeInHierarchy)
-      {
-        View.GameObject.SetActive(true);
-      }
-
       // The rect spans the whole texture, so a 256x384 texture gives Rect(0, 0, 256, 384); a pivot
       // of Vector2.zero is the bottom-left corner.
-      View.CoverImage.sprite = Sprite.Create(
+      var coverSprite = Sprite.Create(
         bookImageTexture,
         new Rect(0, 0, bookImageTexture.width, bookImageTexture.height),
         Vector2.zero
       );
+
+      ShowCover(coverSprite, _coverTint);
+    }
+
+    // Ends the loading state and fades the tile in. A null sprite makes the cover a flat rectangle
+    // in the given tint, which still receives holds and taps.
+    private void ShowCover(Sprite coverSprite, Color tint)
+    {
+      StopImageRetry();
+
+      // Hide deactivates the whole tile, so a reused tile becomes visible again once its new cover
+      // or stand-in is ready.
+      if (!View.GameObject.activeInHierarchy)
+      {
+        View.GameObject.SetActive(true);
+      }
+
+      View.CoverImage.sprite = coverSprite;
+
+      // The alpha belongs to the fades, so only the red, green and blue of the tint are applied.
+      tint.a = View.CoverImage.color.a;
+      View.CoverImage.color = tint;
 
       View.CoverImage.gameObject.SetActive(true);
       View.BookShadow.gameObject.SetActive(true);
@@ -183,6 +222,60 @@
 
     private void OnBookImageDownloadFailure(string errorMessage)
     {
+      // A failure that comes in during or after Reset belongs to a book this tile no longer shows.
+      if (!IsLoading)
+      {
+        return;
+      }
+
+      // Asking again for an empty path cannot succeed, so that case goes straight to the stand-in.
+      if (_imageRetryCount < ImageRetryDelays.Length && !string.IsNullOrEmpty(_imagePath))
+      {
+        ScheduleImageRetry();
+      }
+      else
+      {
+        ShowCover(null, MissingCoverTint);
+      }
+    }
+
+    // Cover Image Requests
+
+    private void RequestCoverImage()
+    {
+      // Reset cancels with the same domain, path and callbacks, so they have to match these.
+      _apiService.RequestImage(
+        APIDomain.REAL_CDN_ROOT,
+        _imagePath,
+        OnBookImageDownloadSuccess,
+        OnBookImageDownloadFailure
+      );
+    }
+
+    private void ScheduleImageRetry()
+    {
+      // At most one retry waits at a time, even if a failure is reported twice.
+      StopImageRetry();
+
+      var delay = ImageRetryDelays[_imageRetryCount];
+      _imageRetryCount++;
+      _imageRetryTween = DOVirtual.DelayedCall(delay, OnImageRetryDue);
+    }
+
+    private void OnImageRetryDue()
+    {
+      // The timer has run out, so there is nothing left for StopImageRetry to kill.
+      _imageRetryTween = null;
+      RequestCoverImage();
+    }
+
+    private void StopImageRetry()
+    {
+      if (_imageRetryTween != null)
+      {
+        _imageRetryTween.Kill();
+        _imageRetryTween = null;
+      }
     }
 
     // UI Event Handlers
